An interval carries a cycle time together with the lower and upper limit allowed for it, but it cannot say whether the time respects those limits, and it has no readable text for them. A view that wants to warn about a bad cycle time has to compare the numbers and put the unit behind them itself. The interval should answer both questions and tell bound views when the answers may have changed. An interval without usable limits counts as unrestricted, and setting a time outside the range must still be accepted as it is today.

The class describes itself as a time, a unit, an allowed range and a default, with a display text built from time and unit. The range is the odd one out in that sentence. The limits sit beside the time as two plain numbers, and nothing here relates them to it. The time and unit get a text a user can read; the limits do not.

The setters show the same gap. Time goes through SetProperty, so a view bound to it has a chance to refresh. RangeUpper and RangeLower are bare assignments to their fields: a view that derives a warning or a hint from them is not told when they move. Any such view has to fetch three numbers and a unit, decide for itself what counts as allowed, and guess when to look again.

Since the interval owns all the values involved, the answer belongs here. I want three read-only properties: HasRange, which says whether there is a limit at all; IsTimeInRange, which compares the time with the limits; and RangeView, which gives the limits as text. A view can then bind a warning to the second and a hint to the third, and two views cannot disagree about whether the boundary value itself is fine.

The tempting alternative is to enforce the range in the Time setter, by clamping or by throwing. I reject that. The limits may well be assigned after the time, so an enforcing setter would judge a value against limits that have not arrived yet. It would also silently alter or refuse values that are accepted today, perhaps in projects that are already saved. Reporting leaves the stored time alone and lets the view decide what to do about it.

The second choice is whether to store the results or compute them on read. The comment in the TimeUnit setter warns that its display text is built at the moment the unit is set, and that a later change of Time does not refresh it. I do not want that ordering rule to spread to the range. If all three properties are computed from the current fields whenever they are read, the order in which time, unit and limits arrive does not affect the final result.

Take a time of 12, a unit of ms, a lower limit of 0.5 and an upper limit of 10. Today the object holds those four values, and the only text it offers concerns the 12. With the new properties, IsTimeInRange is false because 12 is above 10, and RangeView reads "500 us ~ 10 ms". The lower limit appears in us because I pass both limits through ConvertTimeUnit, the same conversion the time's own text uses, which shows a fractional ms value in us. If the time becomes 10, IsTimeInRange turns true, as both limits are inclusive.

The case that needs most care is an interval with no limits. The motion task period, for instance, is built from a time and a unit only, so both limits stay at zero. A direct comparison would call a time of 4 ms out of range there, since 4 is greater than 0, and would raise a warning nobody can act on. So HasRange requires the upper limit to be above zero and not below the lower one. For this interval HasRange is false, IsTimeInRange is true and RangeView is empty.

That rule also settles contradictory limits, such as a lower limit of 5 with an upper limit of 2. No time can satisfy them, so flagging the time would blame the wrong value; I treat them as no range. It has a pleasant side effect while limits are being filled in: a lower limit that arrives first does not make the time look wrong until the upper one is known. Equal limits above zero remain a real range that permits exactly one value.

The properties are only useful in a bound view if the right notifications go out. A new time can change IsTimeInRange but neither of the others, so the Time setter raises just that one. A new unit changes only the wording, so the TimeUnit setter raises RangeView, and it has to do so after the field is assigned, or a view reading back at once would still see the old unit. A new limit can affect all three, and since both limit setters need the same trio, a small private method raises them together.

These notifications go out on every assignment, even when the value is the same as before. I accept that, because the getters are cheap and a redundant refresh does no harm. I also leave the limits as plain assignments and do not announce RangeUpper or RangeLower themselves, since the need here is for the derived answers. Code that listens to every property name on this object will receive a few new names, which is probably harmless but worth checking.

Comparing limits with the time presumes they share a unit. The class has a single TimeUnit, so that is the natural reading, and I state it in the class summary so whoever fills in the limits knows what is expected. Whether every place that supplies limits keeps to it still has to be checked. RangeView is not looked up in the language resources, so it needs no refresh when the language changes; it holds only numbers, units and a separator.

Tests should pin down the boundaries first: with limits 0.5 and 10, times of 0.5 and 10 are inside, while 0.4 and 12 are outside. Next come zero limits and reversed limits, both of which must report no range, an acceptable time and an empty text. Assigning the same values in different orders should end in the same answers. Finally, a listener should see IsTimeInRange announced for a new time, RangeView for a new unit, and all three names for either limit, and reading Time back after setting 12 must still give 12.

@@ -8,7 +8,8 @@
     using System.Xml.Linq;
     /// <summary>
     /// Cycle interval of a task: time, unit, allowed range and default, with a display text built
-    /// from time and unit.
+    /// from time and unit. The range limits are in the same unit as the time; the interval tells
+    /// whether the time lies within them and offers a display text for the range.
     /// </summary>
     public class Interval : ViewModelBase, IXMLObject
     {
@@ -75,6 +76,7 @@
             set
             {
                 this.SetProperty(ref this.time, value);
+                this.RaisePropertyChanged(nameof(this.IsTimeInRange));
             }
         }
 
@@ -110,6 +112,9 @@
                 // afterwards does not refresh it, so Time must be set first.
                 this.IntervalView = this.ConvertTimeUnit(this.Time, value);
                 this.timeUnit = value;
+
+                // The range text is built on reading, so it is announced once the unit is stored.
+                this.RaisePropertyChanged(nameof(this.RangeView));
             }
         }
 
@@ -126,6 +131,7 @@
             set
             {
                 this.rangeUpper = value;
+                this.RaiseRangeChanged();
             }
         }
 
@@ -142,6 +148,58 @@
             set
             {
                 this.rangeLower = value;
+                this.RaiseRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable range is set: the upper limit is above zero
+        /// and not below the lower limit. Without one the time is not restricted.
+        /// </summary>
+        /// <value><c>true</c> if a usable range is set; otherwise, <c>false</c>.</value>
+        public bool HasRange
+        {
+            get
+            {
+                return this.rangeUpper > 0 && this.rangeUpper >= this.rangeLower;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time lies within the range, limits included.
+        /// The time is only reported, never corrected.
+        /// </summary>
+        /// <value><c>true</c> if the time is allowed or no range is set; otherwise, <c>false</c>.</value>
+        public bool IsTimeInRange
+        {
+            get
+            {
+                if (!this.HasRange)
+                {
+                    return true;
+                }
+
+                return this.time >= this.rangeLower && this.time <= this.rangeUpper;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of the range, empty when no range is set. Each limit is converted
+        /// like the time in the interval text, so a fractional ms limit is shown in us.
+        /// </summary>
+        /// <value>The display text of the range.</value>
+        public string RangeView
+        {
+            get
+            {
+                if (!this.HasRange)
+                {
+                    return string.Empty;
+                }
+
+                return this.ConvertTimeUnit(this.rangeLower, this.timeUnit)
+                    + " ~ "
+                    + this.ConvertTimeUnit(this.rangeUpper, this.timeUnit);
             }
         }
 
@@ -215,6 +273,16 @@
 
         #region Private Functions
         /// <summary>
+        /// Announces everything that is derived from the range limits.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.HasRange));
+            this.RaisePropertyChanged(nameof(this.IsTimeInRange));
+            this.RaisePropertyChanged(nameof(this.RangeView));
+        }
+
+        /// <summary>
         /// Lang changed
         /// </summary>
         /// <param name="sender"></param>
